The three queries here that return a list of WEBEDITORAD records (all records, by table name, and by page) hand back null whenever the data layer supplies its records as anything other than a List, even though the records are there. The paged query can then report a total alongside no list at all. Callers should receive every record the data layer supplies, in the same order, and an empty list when it supplies none. A result that is already a List should come back as is, and a null from the data layer should stay null. Signatures must not change.

The three list queries all finish the same way: they take whatever the data layer returns and apply `as List<Model.WEBEDITORAD>`. That operator tests the runtime type of the object and nothing more. If the object is a `List<Model.WEBEDITORAD>`, the caller gets it. If it is anything else, the caller gets null, with no exception and no hint that records existed.

The cast would be pointless if the data layer declared its return type as `List<Model.WEBEDITORAD>`, so the declared type is probably an interface such as `IEnumerable<Model.WEBEDITORAD>` or `IList<Model.WEBEDITORAD>`. An implementation of either may legitimately return an array, a read-only wrapper or an iterator. All of these hold records, and all of them become null here. The comment in the table-name overload already admits that the cast gives null in that situation, so the weakness is known but left standing.

Take `GetAllList` with a data layer that returns an array of two records. Under the present line, `dal.GetList() as List<Model.WEBEDITORAD>` evaluates to null, because an array is not a `List`. A caller that loops over the result hits a null reference, and one that checks for null concludes there is no data. With the new lines the same array gives a `List` whose `Count` is 2, with the first record still first.

The paged overload is the most misleading of the three. Its `pageCount` and `Counts` are filled by the data-layer call itself, before the cast is applied. Suppose that call sets `pageCount` to 3 and `Counts` to 25 and returns ten records in a read-only collection. Today the caller sees 3 pages, 25 records and a null list. After the change it sees the same two numbers and a list of ten.

An iterator adds another twist. A method written with `yield return` does none of its work until somebody enumerates it, and `as` never enumerates. So today such a query would not even run: the cast fails and the sequence is dropped. Copying it into a list does enumerate it, which means any error raised while reading now surfaces from the business-layer call. That is a visible difference, but it is the right one, since the alternative is a failure that looks like missing data.

The remedy is to convert instead of testing the type. I put the conversion in one private static method, `ToModelList`, and have the three queries pass their results through it. The rule is identical for each of them and has three outcomes, so writing it out three times would invite the copies to drift apart. It needs no instance state, hence static, and private because nobody outside the class has a reason to call it.

Its parameter is `IEnumerable<Model.WEBEDITORAD>`, the widest generic type that still says what the elements are. Lists, arrays, `IList` and iterators all convert to it implicitly, so the calls need no cast of their own. This rests on the data layer declaring some generic sequence of this model, which I infer from the existing cast; compiling the project against the real data-layer signatures confirms it. If one of them were declared more loosely, the compiler would say so at once rather than leaving a null to be found at run time.

I considered replacing `as` with a hard cast. It would make the problem loud, but an array of perfectly good records would then raise an invalid cast exception, which is no help to a caller who wants those records. Changing the return types to the interface would also avoid the conversion, yet it would break any code that stores the result in a `List<Model.WEBEDITORAD>` or uses its members. Keeping the signatures and converting inside is the compatible route.

When the data layer does return a `List`, the method hands back that same instance. That matches what the cast does now, so callers for whom the queries already work notice nothing: same object, same contents, no extra copy of a large result. Only the case that currently yields null goes through the `List` constructor, which copies elements in enumeration order.

A null from the data layer needs a deliberate decision, because the `List` constructor throws on a null argument. At present null passes through the cast as null. Turning it into an empty list would be tempting, but it would blur "no result" with "a result without records" and alter something that is not broken. So null stays null, and the check comes first.

An empty result of another type does change: an empty array gives null today and will give a list with `Count` 0. A caller that uses null to mean "nothing found" would need a look, though it must already cope with an empty `List` if the data layer ever returns one. Callers outside this class are worth a quick check for that pattern.

Comments have to follow the behaviour. The remark in the table-name overload about the cast giving null becomes false, so only its first half, about constructing `SQLServerDAL.WEBEDITORAD` on each call, remains. The three methods gain a line describing what they return, and the header comment states the conversion rule once for the whole class. The `DataTable` overload needs nothing, as it returns the table directly and applies no cast. `System.Collections.Generic` is already imported and covers everything the new method uses.

A test should pin down the four cases of the conversion: a `List` comes back as the same reference, an array of two records gives two in the same order, an empty non-`List` sequence gives an empty list, and null gives null. For the paged query it should also assert that `pageCount` and `Counts` arrive untouched alongside the converted list. These need a stand-in data layer whose return type can be varied, so whether the factory allows one to be supplied still has to be checked; failing that, the private method can be reached through reflection.

@@ -2,6 +2,8 @@
  * Business-layer wrapper for Model.WEBEDITORAD records keyed by int SX_ID. The basic methods
  * forward to the factory-made IWEBEDITORAD. The two GetList overloads that take a table name build
  * a SQLServerDAL.WEBEDITORAD directly, so they use that class whatever the factory returns.
+ * Every query that returns models hands its result through ToModelList, so callers get the records
+ * whatever collection type the data layer used to carry them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -98,26 +100,30 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <returns>全部实体；没有记录时为空列表，数据层返回 null 时为 null</returns>
         public List<Model.WEBEDITORAD> GetAllList()
         {
-            return dal.GetList() as List<Model.WEBEDITORAD>;
+            return ToModelList(dal.GetList());
         }
 
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="tablename">数据来源表名</param>
+        /// <returns>该表的实体；没有记录时为空列表，数据层返回 null 时为 null</returns>
         public List<Model.WEBEDITORAD> GetList(string tablename)
         {
-            // A new SQLServerDAL.WEBEDITORAD is made on each call instead of using dal; the
-            // as-cast gives null when the result is not a List<Model.WEBEDITORAD>.
-            return new SQLServerDAL.WEBEDITORAD().GetList(tablename) as List<Model.WEBEDITORAD>;
+            // A new SQLServerDAL.WEBEDITORAD is made on each call instead of using dal.
+            return ToModelList(new SQLServerDAL.WEBEDITORAD().GetList(tablename));
         }
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <returns>当前页的实体；没有记录时为空列表，数据层返回 null 时为 null</returns>
         public List<Model.WEBEDITORAD> GetList(int pageSize, int pageIndex, string fldSort, bool Sort, string strCondition, out int pageCount, out int Counts)
         {
-            return dal.GetList(pageSize, pageIndex, fldSort, Sort, strCondition, out pageCount, out Counts) as List<Model.WEBEDITORAD>;
+            // pageCount and Counts are filled by the data layer; only the records are converted.
+            return ToModelList(dal.GetList(pageSize, pageIndex, fldSort, Sort, strCondition, out pageCount, out Counts));
         }
         #endregion  BasicMethod
         
@@ -130,5 +136,30 @@
             // fieldname choose the source; pageCount and count are filled by that call.
             return new SQLServerDAL.WEBEDITORAD().GetList(tablename, fieldname, pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count);
         }
+
+        /// <summary>
+        /// 将数据层返回的记录转换为实体列表
+        /// </summary>
+        /// <param name="records">数据层返回的记录，可以是列表、数组或迭代器</param>
+        /// <returns>包含全部记录且顺序不变的列表；records 为 null 时返回 null</returns>
+        private static List<Model.WEBEDITORAD> ToModelList(IEnumerable<Model.WEBEDITORAD> records)
+        {
+            // No result at all is kept apart from a result without records.
+            if (records == null)
+            {
+                return null;
+            }
+
+            // A result that is already a List is handed back as the same instance.
+            List<Model.WEBEDITORAD> list = records as List<Model.WEBEDITORAD>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            // Anything else is copied in its own order. A lazy sequence is read here, so an
+            // error while reading it is raised from the query method that was called.
+            return new List<Model.WEBEDITORAD>(records);
+        }
     }
 }
